The split and finish-line tests mostly check what is true after the fact, not when it became true. A split reported late, a finish reported early or reported twice, or a finish time that keeps moving while the rider stands at the line would all go unnoticed. The only route tried has one split and a finish, so a split in the middle of a route is never exercised. Tighten these tests so each passing is tied to the distance where it happens, add a longer route, and keep every existing check.

The split test drives a SplitsChecker over a route with a split at 400 and a finish at 1000 and collects the reported indices in a list. It calls Update with 400 and then 450 back to back, and looks at the list only after the second call. So it proves that split 0 is reported once somewhere in those two updates, but not which of them reports it. The comment below says that passing 450 did not report split 0 a second time, which takes for granted that 400 reported it the first time.

A concrete case shows the gap. Suppose the checker compared strictly and reported a split only once the rider was beyond it. Under the present lines, 400 would add nothing, 450 would add 0, the list would be [0], and the test would pass. With the list also compared straight after 400, the same checker leaves it empty at that point and the test fails on the right line.

The finish has the same weakness from the other side. After the index check at 600, the next update is 1003, already past the line. A checker that reported the finish at, say, 900 would still give [0, 1] after 1003. An update at 999 that must leave the list at [0] closes that stretch, and it mirrors the existing opening step at 399, just short of the first split.

The test's name promises that a split is passed once, yet for the finish nothing is updated after the report. That matters because a rider who has finished stays at the end of the route, and the ride probably goes on feeding the checker the same distance. Repeating Update(1003) and expecting [0, 1] again pins this. I infer from the name and purpose of the checker that it behaves this way; if it does not, the failure is a real finding and not a fault of the test.

With only two splits, every split is either the first or the last. Code that advances by one from zero, or treats the final entry specially, can satisfy both without handling a middle split properly. I want a route of three, at 400, 1000 and 1600. I choose those distances so that the spacing of 600 between the first two is repeated between the last two, which lets me reuse offsets the present test already relies on.

Those offsets matter because the current index is not simply the next split. The existing test finds -1 at 450 and 1 at 600, so somewhere between 50 and 200 beyond a split the index moves on. I do not know where the switch lies, or whether it is measured from the split behind or the one ahead. At 1050 and 1200 both readings give the same answer as at 450 and 600, so expecting -1 and then 2 rests on established behaviour, not on a guessed threshold.

For the longer ride the values run as follows. After 400, 450, 600 and 999 the list is [0] and the index is 1. At 1000 the list becomes [0, 1]. At 1050 the index is -1, at 1200 it is 2 with the list unchanged, and at 1599 the list is still [0, 1]. At 1603 it becomes [0, 1, 2]. I leave the index at exactly 400 and 1000 unasserted, because no present check says what it is in the very update that reports a split.

Two tests now need a checker wired to a list, and writing the split objects out again for three entries would bury the distances that matter. A small private helper taking the list and the distances keeps each setup to two lines. It names the last entry Finish and the others Split 1, Split 2 and so on, which for 400 and 1000 gives exactly the names used today. It also passes the same null and 0 to the constructor, so the existing test still runs against the same input.

I considered folding everything into a parameterised test with rows of distance, list and index. The checker carries state from one update to the next, though, so each row would have to replay the ride before it, or a single row would have to hold the whole sequence. A plain sequence of updates reads like a ride and fails at the step that is wrong, so I stay with facts.

The finish-line test puts the rider 1 short of the route's length and runs updates until IsAtFinish is true. If IsAtFinish were already true at that point, the wait could succeed without any crossing being observed by it. Checking beforehand that IsAtFinish is false, that no crossing is counted and that FinishTimeUtc is still DateTime.MinValue makes the wait mean something: the later values then come from the updates that carry the rider over.

The finish time is the other loose end. At present it only has to differ from DateTime.MinValue after the extra half second. A rider whose time was stamped anew on every update at the line would satisfy that while the recorded result drifted by the length of the wait. Reading FinishTimeUtc as soon as the rider is at the finish and comparing it after the half second catches this. The check against DateTime.MinValue stays, since equality alone would also hold for a time that was never set.

This assumes that the time is set no later than the update that makes IsAtFinish true, which seems the natural order but should be confirmed by running the test. The opening comment has to follow as well, since it describes what the tests cover: it should mention route order, not reporting a split before it is reached, and the finish time being kept. The fixture remark in it remains right, because the new route test needs only the checker and a list and the finish-line test is still the last one.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules a ride rests on: which training samples count as valid, and how SplitsChecker
- * reports each split once and tracks its current index. It also checks how SplitsHelper ranks a
- * time slower than every given result, and that the finish line stops the rider at the route's
- * length. Only the last test needs a TrainingFixture, for the bike and the services a
- * RouteTraining takes.
+ * reports each split once, in route order and not before it is reached, and tracks its current
+ * index. It also checks how SplitsHelper ranks a time slower than every given result, and that
+ * the finish line stops the rider at the route's length and keeps the finish time. Only the last
+ * test needs a TrainingFixture, for the bike and the services a RouteTraining takes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,16 @@
         [Fact]
         public void ASplitIsPassedOnceWhenTheRiderCrossesIt()
         {
-            var splits = new List<RouteDetailSplitData>
-            {
-                new RouteDetailSplitData { Distance = 400, Name = "Split 1" },
-                new RouteDetailSplitData { Distance = 1000, Name = "Finish" },
-            };
-            var checker = new SplitsChecker(splits, null, 0);
             var passed = new List<int>();
-            checker.SplitPassedAction = passed.Add;
+            var checker = CheckerFor(passed, 400, 1000);
 
             // At 399 the first split at 400 is not yet reached, and the current index stays 0.
             checker.Update(399);
             Assert.Empty(passed);
             Assert.Equal(0, checker.CurrectSplitIndex);
+            // Reaching the split's own distance is enough to report it.
             checker.Update(400);
+            Assert.Equal(new[] { 0 }, passed);
             checker.Update(450);
             Assert.Equal(new[] { 0 }, passed);
             // Right after the pass the current index is -1, and by 600 it is 1. Passing 450 did
@@ -65,11 +61,42 @@
             Assert.Equal(-1, checker.CurrectSplitIndex);
             checker.Update(600);
             Assert.Equal(1, checker.CurrectSplitIndex);
-            // At 1003, past the finish at 1000, split 1 is reported; with no results supplied, the
-            // finish results stay null.
+            // At 999 the finish is still ahead, so nothing new has been reported.
+            checker.Update(999);
+            Assert.Equal(new[] { 0 }, passed);
+            // At 1003, past the finish at 1000, split 1 is reported, and a second update there does
+            // not repeat it; with no results supplied, the finish results stay null.
+            checker.Update(1003);
+            Assert.Equal(new[] { 0, 1 }, passed);
             checker.Update(1003);
             Assert.Equal(new[] { 0, 1 }, passed);
             Assert.Null(checker.FinishSplitResults);
+        }
+
+        [Fact]
+        public void SplitsOnALongerRouteArePassedInOrder()
+        {
+            // The split at 1000 is neither the first one nor the finish.
+            var passed = new List<int>();
+            var checker = CheckerFor(passed, 400, 1000, 1600);
+
+            checker.Update(400);
+            checker.Update(450);
+            checker.Update(600);
+            checker.Update(999);
+            Assert.Equal(new[] { 0 }, passed);
+            Assert.Equal(1, checker.CurrectSplitIndex);
+            checker.Update(1000);
+            Assert.Equal(new[] { 0, 1 }, passed);
+            // The index goes through -1 after the middle split just as it does after the first.
+            checker.Update(1050);
+            Assert.Equal(-1, checker.CurrectSplitIndex);
+            checker.Update(1200);
+            Assert.Equal(2, checker.CurrectSplitIndex);
+            checker.Update(1599);
+            Assert.Equal(new[] { 0, 1 }, passed);
+            checker.Update(1603);
+            Assert.Equal(new[] { 0, 1, 2 }, passed);
         }
 
         [Fact]
@@ -94,15 +121,35 @@
             ride.Start();
             // The rider is placed 1 before the end so the next updates carry them over the line.
             ride.MainRider.RouteDistance = ride.Route.Length - 1;
+            // Short of the line nothing counts as finished yet.
+            Assert.False(ride.MainRider.IsAtFinish);
+            Assert.Equal(0, crossed);
+            Assert.Equal(DateTime.MinValue, ride.MainRider.FinishTimeUtc);
 
             Assert.True(TrainingFixture.RunUntil(() => ride.MainRider.IsAtFinish, 5, ride.Update));
-            // A further half second of updates checks that the crossing is counted once and that
-            // the distance stays at the route length.
+            var finishTime = ride.MainRider.FinishTimeUtc;
+            // A further half second of updates checks that the crossing is counted once, that the
+            // distance stays at the route length and that the finish time does not move.
             TrainingFixture.RunUntil(() => false, 0.5, ride.Update);
 
             Assert.Equal(1, crossed);
             Assert.Equal(ride.Route.Length, ride.MainRider.RouteDistance);
             Assert.NotEqual(DateTime.MinValue, ride.MainRider.FinishTimeUtc);
+            Assert.Equal(finishTime, ride.MainRider.FinishTimeUtc);
+        }
+
+        /// <summary>A checker over splits at the given distances, the last being the finish, that adds each passed index to the list.</summary>
+        private static SplitsChecker CheckerFor(List<int> passed, params int[] distances)
+        {
+            var splits = new List<RouteDetailSplitData>();
+            for (int i = 0; i < distances.Length; i++)
+            {
+                var name = i == distances.Length - 1 ? "Finish" : "Split " + (i + 1);
+                splits.Add(new RouteDetailSplitData { Distance = distances[i], Name = name });
+            }
+            var checker = new SplitsChecker(splits, null, 0);
+            checker.SplitPassedAction = passed.Add;
+            return checker;
         }
     }
 }
